When the second click of a rectangle snaps the end corner to an existing wall corner, the other two corners stay where the cursor left them, so the four walls can come out skewed. The snapped end is never checked, and one unsuitable side corner also stops the opposite side from joining a corner that fits. The finished shape should always be a true rectangle through the snapped end corner, with each side corner joining an existing one whenever that one fits. The rule that cancels sides under 0.5 should judge the rectangle after the end corner has snapped.

The second click is where the preview turns into real walls, and it is also where the rectangle can stop being one. The code looks for an existing corner near each of the three corners other than the start. The two side results go into mRectAdsorbOtherOneCorner and mRectAdsorbOtherTwoCorner, but the end result goes straight into mRectEndCorner. The field meant for it, mRectAdsorbEndCorner, still holds the preview corner seeded at the first click.

That matters because the rectangle test reads mRectAdsorbEndCorner. It builds four directions, normalizes them and asks whether each runs along x or z, but the end point it uses is the preview end, not the corner the walls are about to be attached to. A snapped end that sits off the preview position is therefore used without any check, and the walls drawn to it from the side corners lean.

Take a start at (0,0,0) and a preview end at (4,0,3), with the sides at (4,0,0) and (0,0,3). Suppose the lookup finds an existing corner at (4.1,0,3.1). With no side corners found, the test passes on preview values alone, and the walls run from (4,0,0) to (4.1,0,3.1) and on to (0,0,3). Neither of those two walls is parallel to an axis. The comment above the test says it exists to protect the rectangle from snapping, and this is the case it misses.

There are two ways to treat a snapped end that does not line up. One is to feed it to the existing test and drop it on failure. That gives a clean rectangle but ignores the corner the user aimed at, and leaves two corners almost on top of each other. The other is to let the snapped end decide the rectangle and put the side corners where it implies. I prefer the second, because the drag already works that way: the end takes a position, one side takes its x and the other takes its z.

So the drag's placement rule should have one home that both moments use. PlaceRectCorners takes the end position, sets the three moving corners from it, builds them and rebuilds the walls of all four corners, exactly as the drag does now. The drag calls it with mPickedPos and the second click calls it with the snapped corner's position. With the numbers above, the sides become (4.1,0,0) and (0,0,3.1), and every wall is parallel to an axis again.

Where the end lookup happens also matters. Today it runs after PickEnabled has been switched back on for the preview corners, and the comment at that spot says this restores their ability to be snapped to. The side lookups pass their own corner along as a second argument, probably to exclude it, but the end lookup passes only a position. When the preview end lies right on an existing corner, the lookup may well answer with the preview corner itself, and the join is lost.

Doing the end lookup before PickEnabled is restored avoids that without a new exclusion argument, assuming GetAdsorbObj respects the flag as the comment implies. Even if it did return the preview end, placing the corners at that same position would leave them where they are, and mRectAdsorbEndCorner would keep the value it was seeded with. So the earlier lookup is safe under either reading.

The early position also suits the move commands. Each one records an offset from the start corner, computed from the corner's current Position. Once the corners are placed first, the end's offset in the example is (4.1,0,3.1) rather than (4,0,3), and the side offsets agree with it. If I moved the corners after those commands, the recorded offsets would describe positions that no longer hold.

The short-side rule then judges the right thing too. Now it measures the preview and only afterwards swaps in the snapped end. A preview end at (4,0,0.52) passes, and a found corner at (4,0,0.45) then gives a side below 0.5 that is built anyway. With the placement done first, that side measures 0.45 and the rectangle is cancelled. The reverse also changes: a preview side of 0.45 whose end snaps out to 0.55 is built instead of refused. I consider both correct, since the rule should concern what the user ends up with, though they are visible differences.

While that check can still cancel, mRectEndCorner has to remain the preview corner. The cancel path works on the preview walls and corners, and the move command belongs to the preview corner as well. I therefore keep the found corner in mRectAdsorbEndCorner, which is what that field is documented to hold, and let it take over as mRectEndCorner only once the sides have been settled.

The side corners need a smaller correction. The present test accepts both or neither, because all four directions sit in one nested condition. Yet with start and end fixed, each side depends on only two of those directions. If OtherOne finds a corner at exactly (4,0,0) while OtherTwo finds one at (0.2,0,3), the second direction from the start is about (0.07,0,1.00), which presumably fails the comparison with forward. Both finds are then discarded, and the perfectly good corner at (4,0,0) is not joined.

KeepsRect asks the question for one corner: does it lie along x from one neighbour and along z from the other? For OtherOne the x neighbour is the start and the z neighbour is the end; for OtherTwo they swap. It uses the same Util.IsVector3ApproximatelyEqual comparisons in both directions, so the tolerance is the one used today. In the example OtherOne joins the existing corner and OtherTwo keeps its preview position. A found corner that coincides with a neighbour yields a zero direction, which should match no axis, so it is refused.

Entry into the state is unaffected. The toolbox starts it without a parameter and FillWallState starts it with "true", which makes the first frame count as a click. Both reach the second click by the same route. The protected corner fields keep their names and types, so a derived class that reads them still compiles. When no existing corner is found anywhere, the adsorb fields still hold their seeds and the preview corners become the rectangle, as now.

A test should pin the final corner positions rather than the calls. One case has an existing corner slightly off the preview end and expects four axis-parallel walls through that corner. One has a usable corner on one side and a skewed one on the other, and expects only the first to be shared. Two more sit on either side of 0.5, where the snap pulls a side below the limit or lifts it above. The remaining point to check in the running editor is undo after a snapped second click, because the move commands now carry the snapped offsets.

@@ -33,7 +33,8 @@
         protected WallCorner mRectOtherTwoCorner;
         /// <summary>
         /// Corners found by snapping at the second click. The first click seeds them with the
-        /// preview corners, so they fall back to those when nothing is found.
+        /// preview corners, so they fall back to those when nothing is found or when a found side
+        /// corner would break the rectangle.
         /// </summary>
         protected WallCorner mRectAdsorbEndCorner;
         protected WallCorner mRectAdsorbOtherOneCorner;
@@ -273,6 +274,16 @@
                 mCreateOnEnter = false;
                 if (mCreateing)
                 {
+                    // Snap the end corner while the preview corners still cannot be picked, and
+                    // square the sides to it, so the length check below measures the snapped
+                    // rectangle.
+                    WallCorner find_wall_corner = AdsorbManager_Ex.GetAdsorbObj<WallCorner>(mRectEndCorner.Position);
+                    if (find_wall_corner != null)
+                    {
+                        mRectAdsorbEndCorner = find_wall_corner;
+                        PlaceRectCorners(find_wall_corner.Position);
+                    }
+
                     //开启所有cornerWall的吸附属性（消除辅助属性）
                     mRectStartCorner.PickEnabled=true;
                     mRectEndCorner.PickEnabled=true;
@@ -290,9 +301,9 @@
                     CmdUtil.MoveWallCornerByCmd(mRectOtherOneCorner, mRectOtherOneCorner.Position - mRectStartCorner.Position);
                     CmdUtil.MoveWallCornerByCmd(mRectOtherTwoCorner, mRectOtherTwoCorner.Position - mRectStartCorner.Position);
                     
-                    // One side under 0.5 cancels the whole rectangle. For example, a second click
-                    // 0.3 to the right of the first leaves two walls of length 0.3, so nothing is
-                    // built.
+                    // One side under 0.5 after the end snap cancels the whole rectangle. For
+                    // example, an end corner 0.3 to the right of the first click leaves two walls
+                    // of length 0.3, so nothing is built.
                     for (int i = 0; i < mRectWalls.Count; i++)
                     {
                         Wall wall = mRectWalls[i];
@@ -304,47 +315,23 @@
                     }
 
                     //重新对其他两个角落进行吸附
-                    WallCorner find_wall_corner = (FloorPlan.current as FloorPlan).GetWallCornerByPos(mRectOtherOneCorner.Position, mRectOtherOneCorner);
-                    if (find_wall_corner != null)
+                    find_wall_corner = (FloorPlan.current as FloorPlan).GetWallCornerByPos(mRectOtherOneCorner.Position, mRectOtherOneCorner);
+                    if (find_wall_corner != null && KeepsRect(find_wall_corner, mRectStartCorner, mRectEndCorner))
                     {
                         mRectAdsorbOtherOneCorner = find_wall_corner;
                     }
 
                     find_wall_corner = (FloorPlan.current as FloorPlan).GetWallCornerByPos(mRectOtherTwoCorner.Position, mRectOtherTwoCorner);
-                    if (find_wall_corner != null)
+                    if (find_wall_corner != null && KeepsRect(find_wall_corner, mRectEndCorner, mRectStartCorner))
                     {
                         mRectAdsorbOtherTwoCorner = find_wall_corner;
                     }
 
-                    find_wall_corner = AdsorbManager_Ex.GetAdsorbObj<WallCorner>(mRectEndCorner.Position);
-                    if (find_wall_corner != null)
-                    {
-                        mRectEndCorner = find_wall_corner;
-                    }
-
-                    //为了保证矩形的算法，因为吸附可能会导致原始数据的不规则
-                    Vector3 To_Column = mRectAdsorbEndCorner.Position - mRectAdsorbOtherTwoCorner.Position;
-                    Vector3 To_Row = mRectAdsorbEndCorner.Position - mRectAdsorbOtherOneCorner.Position;
-                    Vector3 Column = mRectAdsorbOtherOneCorner.Position - mRectStartCorner.Position;
-                    Vector3 Row = mRectAdsorbOtherTwoCorner.Position - mRectStartCorner.Position;
-                    To_Column.Normalize();
-                    To_Row.Normalize();
-                    Column.Normalize();
-                    Row.Normalize();
-                    if (Util.IsVector3ApproximatelyEqual(To_Column, Vector3.right) || Util.IsVector3ApproximatelyEqual(To_Column, Vector3.left))
-                    {
-                        if (Util.IsVector3ApproximatelyEqual(Column, Vector3.right) || Util.IsVector3ApproximatelyEqual(Column, Vector3.left))
-                        {
-                            if (Util.IsVector3ApproximatelyEqual(Row, Vector3.forward) || Util.IsVector3ApproximatelyEqual(Row, Vector3.back))
-                            {
-                                if (Util.IsVector3ApproximatelyEqual(To_Row, Vector3.forward) || Util.IsVector3ApproximatelyEqual(To_Row, Vector3.back))
-                                {
-                                    mRectOtherOneCorner = mRectAdsorbOtherOneCorner;
-                                    mRectOtherTwoCorner = mRectAdsorbOtherTwoCorner;
-                                }
-                            }
-                        }
-                    }
+                    // The preview corners are already square to the snapped end, so any of them
+                    // that was not replaced still fits.
+                    mRectEndCorner = mRectAdsorbEndCorner;
+                    mRectOtherOneCorner = mRectAdsorbOtherOneCorner;
+                    mRectOtherTwoCorner = mRectAdsorbOtherTwoCorner;
 
                     //重新创建墙壁
                     List<Wall> wallList = new List<Wall>();
@@ -417,8 +404,8 @@
                     mRectOtherOneCorner = wallLeft.EndCorner as WallCorner;
                     mRectOtherTwoCorner = wallRight.EndCorner as WallCorner;
 
-                    // Seeding the adsorb fields makes the second click's rectangle test fall back
-                    // to the preview corners.
+                    // Seeding the adsorb fields makes the second click keep the preview corners
+                    // wherever no fitting corner is found.
                     mRectAdsorbOtherOneCorner = mRectOtherOneCorner;
                     mRectAdsorbOtherTwoCorner = mRectOtherTwoCorner;
                     mRectAdsorbEndCorner = mRectEndCorner;
@@ -477,20 +464,7 @@
                 {
                     StateUtil.UpdateAlign(ref mPickedPos);
                 }
-                mRectEndCorner.Position = mPickedPos;
-                // With start (0,0,0) and pick (4,0,3), OtherOne becomes (4,0,0) and OtherTwo
-                // (0,0,3). The y value of every corner comes from the pick.
-                mRectOtherOneCorner.Position = new Vector3(mPickedPos.x, mPickedPos.y, mRectStartCorner.Position.z);
-                mRectOtherTwoCorner.Position = new Vector3(mRectStartCorner.Position.x, mPickedPos.y, mPickedPos.z);
-                mRectEndCorner.Build();
-                mRectOtherOneCorner.Build();
-                mRectOtherTwoCorner.Build();
-                // Rebuilding the walls of every corner keeps the connected walls following the
-                // moved corners.
-                mRectStartCorner.ReBuildAllWalls();
-                mRectEndCorner.ReBuildAllWalls();
-                mRectOtherOneCorner.ReBuildAllWalls();
-                mRectOtherTwoCorner.ReBuildAllWalls();
+                PlaceRectCorners(mPickedPos);
                 // Only for the bundle with this exact title and a prefab, OnSelect is called on
                 // the preview walls every drag frame.
                 if (bundleObj!=null&&bundleObj.title.Equals("圈地（无框）") && bundleObj.prefab!=null)
@@ -504,5 +478,39 @@
             }
         }//方法
 
+        /// <summary>
+        /// Moves the end corner to endPos and squares the two side corners to it. With start
+        /// (0,0,0) and endPos (4,0,3), OtherOne becomes (4,0,0) and OtherTwo (0,0,3). The y value
+        /// of the three moved corners comes from endPos.
+        /// </summary>
+        private void PlaceRectCorners(Vector3 endPos)
+        {
+            Vector3 startPos = mRectStartCorner.Position;
+            mRectEndCorner.Position = endPos;
+            mRectOtherOneCorner.Position = new Vector3(endPos.x, endPos.y, startPos.z);
+            mRectOtherTwoCorner.Position = new Vector3(startPos.x, endPos.y, endPos.z);
+            mRectEndCorner.Build();
+            mRectOtherOneCorner.Build();
+            mRectOtherTwoCorner.Build();
+            // Rebuilding the walls of every corner keeps the connected walls following the
+            // moved corners.
+            mRectStartCorner.ReBuildAllWalls();
+            mRectEndCorner.ReBuildAllWalls();
+            mRectOtherOneCorner.ReBuildAllWalls();
+            mRectOtherTwoCorner.ReBuildAllWalls();
+        }
+
+        /// <summary>
+        /// A found corner can replace a side corner only when it lies along x from one neighbour
+        /// and along z from the other.
+        /// </summary>
+        private bool KeepsRect(WallCorner corner, WallCorner alongX, WallCorner alongZ)
+        {
+            Vector3 dirX = (corner.Position - alongX.Position).normalized;
+            Vector3 dirZ = (corner.Position - alongZ.Position).normalized;
+            return (Util.IsVector3ApproximatelyEqual(dirX, Vector3.right) || Util.IsVector3ApproximatelyEqual(dirX, Vector3.left))
+                && (Util.IsVector3ApproximatelyEqual(dirZ, Vector3.forward) || Util.IsVector3ApproximatelyEqual(dirZ, Vector3.back));
+        }
+
     }//类
 }//命名空间
